Table and box borders are often drawn in pieces: a vertical line broken at every row crossing, or an edge stroked twice by two neighbouring cells. The page reader keeps every piece as its own rule. The column checks, though, want one rule that covers the whole height of a text line. So a line whose box reaches a little past a row divider is not seen as sitting between two borders, even though an unbroken border runs beside it. Pieces of one border that touch or overlap should count as a single rule.

Today `Read` turns every drawn line segment into its own `PageRule`. For stroked paths, the local `AddRule` adds one rule per horizontal or vertical `Line` command and one for each such `Close`. For filled paths, every thin bar of `ThinBar` points or less becomes one rule. All of these go straight into `data.Rules`. Nothing looks at how the rules relate to each other. A grid drawn as a set of cell rectangles therefore gives a short vertical rule per cell, one after another down the same x. Where two cells share an edge and both stroke it, the same stretch appears twice.

That matters because `Spans` demands that a single rule reach from `top + Tolerance` up to `bottom - Tolerance`. `BoundedColumn` and `DividesWords` both rely on it. Take a vertical border at x = 50, drawn as one stroke from y = 100 to 120 and another from 120 to 140, and a text line with Y = 117 and Height = 8. For the first piece, the minimum 100 is within 118, but the maximum 120 falls short of 124. For the second piece, the minimum 120 is already past 118. Neither piece spans the line, so `BoundedColumn` answers false. The visible border, though, runs unbroken from 100 to 140. With the pieces joined into one rule from 100 to 140, 100 ≤ 118 and 140 ≥ 124 both hold, and the line is bounded as it should be.

I could loosen `Spans` instead, letting it accept a chain of rules that together cover the range. But then every query would need to chain rules on every call, and `DividesWords` and `BoundedColumn` would each need the same logic. The real fault is in how the page is read, not in the questions asked about it. So I want `Read` to hand out rules that already match what is drawn, and leave the four queries untouched.

The awkward part is the width. `PageRule` is built with a thickness as its fifth argument, but `Read` is the only place that knows the thickness, as `path.LineWidth` or the short side of a bar. So instead of adding straight to `data.Rules`, `Read` collects pairs of rule and width in a local list. `AddRule` already filters with `Horizontal != Vertical`, and now adds to that list. The thin-bar branch adds the same rule it builds today, paired with `r.Width` or `r.Height`. Once every path is read, the joined rules go into `data.Rules`. That way the new code never needs to know what the thickness property on `PageRule` is called.

The joining works like this. Each vertical piece becomes a position (the mean of its two x values) and a span from its lower to its higher y. Horizontal pieces do the same with the axes swapped. I sort them by direction and then by position. Consecutive pieces whose position lies within `Tolerance` of the first piece in a run form one line. Within that line I sort by the start of the span and sweep. A piece whose start is no more than a new `JoinGap` past the current end extends the run, and the run keeps the larger width. A wider gap closes the run and emits a rule at the average position of its pieces. The new rule has both x values equal, or both y values equal, so `Vertical` or `Horizontal` still holds for it. Its ends are ordered low to high, which is harmless because every query uses `Math.Min` and `Math.Max` on the ends.

I give the join gap its own constant instead of reusing `Tolerance`. `Tolerance` says how far a rule may miss an edge. The gap says how far apart two pieces may end and still be one rule. Both are 1.0 for now, but they answer different questions and may need tuning apart.

There are some edge cases. A thin bar that `PageRule` sees as both horizontal and vertical, or as neither, was added unconditionally before. It is still passed through unchanged, so nothing that was kept is dropped. Two parallel strokes less than a point apart merge at their mean position. The queries already treat positions within `Tolerance` as equivalent, so this costs nothing. A dashed border is one line command with a dash pattern, so it already arrives as one rule and the join has no effect on it. Rules on one line separated by a real gap, such as two columns of a split table, stay separate because the sweep only joins runs that touch. Chaining by position is anchored at the first piece of a run, so a slow drift across many pieces cannot pull far-apart lines into one.

The order of `data.Rules` changes. Rules now come grouped by direction and position rather than in drawing order, and duplicate pieces collapse into one. The callers of the queries only use `Any`, and `PdfExtractor` passes `result.Rules` straight into `DividesWords`, so the order does not matter there. Horizontal pieces joined the same way leave `Separates` as it is, since it only asks for overlap. The fills list is not touched. The header comment gains a sentence saying that pieces of one rule are joined, so it stays true.

A test should draw a vertical border as two abutting strokes on each side of a text segment that straddles the join. It should check that `BoundedColumn` is true. It should also check that `data.Rules` holds one rule per side, covering the full height. A second case should draw the same edge twice, from two adjacent cell rectangles, and expect a single rule. A third should put two strokes on one x with a gap wider than a point between them, and confirm they stay two rules. A fourth should pair a thin filled bar with a thinner stroke along the same line, and check that the joined rule takes the bar's thickness.

@@ -1,7 +1,8 @@
 /*
  * Reads a page's ruling lines and coloured boxes from its drawn paths, and answers the questions
  * the text reader asks about them. All coordinates are PDF points with the origin at the page's
- * top left and y growing downward, as TextSegment, PageRule and PageFill use them.
+ * top left and y growing downward, as TextSegment, PageRule and PageFill use them. Pieces of one rule
+ * that lie on the same line and touch or overlap are joined, so a border drawn in pieces reads as one rule.
  */
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
@@ -14,9 +15,12 @@
     private const double Tolerance = 1.0;
     /// <summary>A filled rectangle no thicker than this is a ruling bar, not a coloured box.</summary>
     private const double ThinBar = 2.0;
+    /// <summary>How far apart two pieces of one rule may end and still be joined into one, in points.</summary>
+    private const double JoinGap = 1.0;
 
     public static void Read(Page page, PageData data)
     {
+        var pieces = new List<(PageRule Rule, double Width)>();
         foreach (var path in page.Paths)
         {
             foreach (var subpath in path)
@@ -40,9 +44,9 @@
                     double top = page.Height - r.Top;
                     if (Math.Min(r.Width, r.Height) <= ThinBar)
                     {
-                        data.Rules.Add(r.Width < r.Height
-                            ? new PageRule(r.Left + r.Width / 2, top, r.Left + r.Width / 2, top + r.Height, r.Width)
-                            : new PageRule(r.Left, top + r.Height / 2, r.Right, top + r.Height / 2, r.Height));
+                        pieces.Add(r.Width < r.Height
+                            ? (new PageRule(r.Left + r.Width / 2, top, r.Left + r.Width / 2, top + r.Height, r.Width), r.Width)
+                            : (new PageRule(r.Left, top + r.Height / 2, r.Right, top + r.Height / 2, r.Height), r.Height));
                         continue;
                     }
                     var (red, green, blue) = path.FillColor?.ToRGBValues() ?? (0, 0, 0);
@@ -54,9 +58,11 @@
             void AddRule(PdfPoint from, PdfPoint to)
             {
                 var rule = new PageRule(from.X, page.Height - from.Y, to.X, page.Height - to.Y, path.LineWidth);
-                if (rule.Horizontal != rule.Vertical) data.Rules.Add(rule);
+                if (rule.Horizontal != rule.Vertical) pieces.Add((rule, path.LineWidth));
             }
         }
+
+        foreach (var joined in Join(pieces)) data.Rules.Add(joined);
     }
 
     /// <summary>True when a vertical rule stands between two words across their height.</summary>
@@ -85,6 +91,48 @@
             Math.Min(r.X1, r.X2) < right && Math.Max(r.X1, r.X2) > left);
     }
 
+    /// <summary>
+    /// Joins pieces that lie on one line and touch or overlap into single rules, so a border drawn in pieces,
+    /// or drawn twice by neighbouring cells, reads as one rule. A joined rule takes its widest piece's width.
+    /// </summary>
+    private static IEnumerable<PageRule> Join(List<(PageRule Rule, double Width)> pieces)
+    {
+        var lines = new List<(bool Vertical, double At, double From, double To, double Width)>();
+        foreach (var (rule, width) in pieces)
+        {
+            if (rule.Horizontal == rule.Vertical) { yield return rule; continue; }
+            lines.Add(rule.Vertical
+                ? (true, (rule.X1 + rule.X2) / 2, Math.Min(rule.Y1, rule.Y2), Math.Max(rule.Y1, rule.Y2), width)
+                : (false, (rule.Y1 + rule.Y2) / 2, Math.Min(rule.X1, rule.X2), Math.Max(rule.X1, rule.X2), width));
+        }
+        lines.Sort((a, b) => a.Vertical != b.Vertical ? a.Vertical.CompareTo(b.Vertical) : a.At.CompareTo(b.At));
+        for (int start = 0, end; start < lines.Count; start = end)
+        {
+            for (end = start + 1; end < lines.Count && lines[end].Vertical == lines[start].Vertical &&
+                lines[end].At - lines[start].At <= Tolerance; end++) { }
+            var group = lines.GetRange(start, end - start);
+            group.Sort((a, b) => a.From.CompareTo(b.From));
+            var run = group[0];
+            double sum = run.At;
+            int count = 1;
+            for (int i = 1; i <= group.Count; i++)
+            {
+                if (i < group.Count && group[i].From <= run.To + JoinGap)
+                {
+                    run = (run.Vertical, run.At, run.From, Math.Max(run.To, group[i].To), Math.Max(run.Width, group[i].Width));
+                    sum += group[i].At;
+                    count++;
+                    continue;
+                }
+                double at = sum / count;
+                yield return run.Vertical
+                    ? new PageRule(at, run.From, at, run.To, run.Width)
+                    : new PageRule(run.From, at, run.To, at, run.Width);
+                if (i < group.Count) { run = group[i]; sum = run.At; count = 1; }
+            }
+        }
+    }
+
     private static bool Spans(PageRule rule, double top, double bottom) =>
         Math.Min(rule.Y1, rule.Y2) <= top + Tolerance && Math.Max(rule.Y1, rule.Y2) >= bottom - Tolerance;
 }
